Choosing a numbering format from the bullet popup applies it without first ending an active live preview, although the plain bullet toggle does end it. The popup selection should do so too, so that the chosen format is applied to the real paragraph state and not on top of previewed formatting.

The command changes paragraph formatting in two ways. `OnExecute` calls `Stage.ReFocusNotesPaneIfNeeded()` and then `LivePreview.CancelLivePreview()` before it opens its undo group. The popup path checks `ProjectProvider.CurrentSlide` and refocuses the notes pane, but goes straight on to its undo group with no cancel. If a preview is still active at that point, the chosen format is written over temporary values. What happens next depends on how `LivePreview` restores state, which still has to be checked, but a later cancel probably rolls back part of the user's choice, or the undo group records previewed values as the old ones.

Adding the missing call to the popup path alone would cure the symptom. The cause, though, is that the same preparation is written out twice and one copy is incomplete. I prefer one small private method, `PrepareToApplyFormatting`, that refocuses and then cancels, and that both paths call. It keeps the order that `OnExecute` uses today, so the toggle behaves as before. The cancel also has to come before the undo group opens, because restoring previewed values is not part of the user's action. The popup path calls the method at the spot where it refocuses now, ahead of the grouping.

Take a current slide with a preview active, and a numbered format picked in the popup. Under the present lines the notes pane is refocused, the preview stays active, and the format is applied over it. Under the new lines the preview is cancelled first, and the format lands on the paragraph's real values. With `CurrentSlide` null, the selection is still ignored and no preview is cancelled, because the call stays inside the existing check. With no preview active, the extra call should be harmless, since the toggle already makes it unconditionally.

The summary at the top of the file describes the popup selection without mentioning this preparation, so it needs to follow. A test should start a preview, select a format, and check that the cancel happens before the undo group begins. A second test should check that nothing is cancelled when there is no current slide.

@@ -2,7 +2,8 @@
  * Toggles bullets on the current paragraph through the shared FormatterContext. It also offers a
  * numbering popup, built on first access, whose selection applies a whole numbering format.
  * OnExecute refocuses the notes pane if needed, cancels any live preview, and flips Bullet inside
- * one undo group. A popup selection shows a wait cursor and, when a slide is current, applies
+ * one undo group. A popup selection shows a wait cursor and, when a slide is current, makes the
+ * same preparations (notes pane focus, live preview cancelled) and then applies
  * style, numbering, bullet character and font, plus the picture if one is given. OnUpdate mirrors
  * Bullet into Checked and picks the right-to-left icon for right-to-left paragraphs. The popup is
  * disposed after the base class.
@@ -41,11 +42,20 @@
     /// <inheritdoc />
     public override string ToolTipTitle => Resources.RibbonParagraphBulletCommandToolTipTitle;
 
+    /// <summary>
+    /// Refocuses the notes pane if needed and cancels any live preview. Call this before opening an
+    /// undo group, so that restoring previewed values does not become part of the user's action.
+    /// </summary>
+    private void PrepareToApplyFormatting()
+    {
+        Stage.ReFocusNotesPaneIfNeeded();
+        LivePreview.CancelLivePreview();
+    }
+
     /// <inheritdoc />
     protected override void OnExecute(params object[] values)
     {
-        Stage.ReFocusNotesPaneIfNeeded();
-        LivePreview.CancelLivePreview();
+        PrepareToApplyFormatting();
 
         using (UndoManager.BeginUndoGrouping(Resources.RibbonParagraphBulletCommandTransactionName))
         {
@@ -70,7 +80,8 @@
             // Without a current slide the selection is ignored and only the wait cursor shows.
             if (ProjectProvider.CurrentSlide is not null)
             {
-                Stage.ReFocusNotesPaneIfNeeded();
+                // A preview still active here would otherwise sit underneath the chosen format.
+                PrepareToApplyFormatting();
 
                 // The grouping comes from FormatterContext here, not from UndoManager as in
                 // OnExecute; all assignments below fall inside it.
